The back-key handler repeats the same "go back to the home page through the ChangeScene scene" sequence in four game modes. It also repeats the same "join the status list with '#' and save it" loop for daily missions and achievements. The key condition itself depends on operator precedence that only a comment explains. Each copy has to be kept in step by hand, and this is how the copies drift apart.

I'd like the handler restructured so that each mode's case reads as what it does, with each shared sequence written once. Behaviour must stay exactly as it is today. That covers which keys count on which platform, the saved string format and the order in which side effects happen.

When the back key is pressed, Update switches on Config.CurrentMode and acts according to the current screen. Four branches leave for the home page: GameOverMode, PropsMode, DailyMissionsMode and Achievement. Each one looks up the object named ChangeScene and takes its WaitingSys. It sets SceneName to "HomePage" and currentMode to GameMode.HomePageMode, then calls Application.LoadLevel ("ChangeScene"). The four copies differ only in their local variable names. The comments explaining the requirement on the ChangeScene object, and the fact that CallLoadScene later copies currentMode into Config.CurrentMode, sit on only one of them.

Two of those branches also save a status list first. DailyMissionsMode builds a string from the first five entries of Config.dailyMissionList, and Achievement builds one from the first 25 entries of Config.achievementList. Each string starts as null, and each entry is appended followed by "#". The result goes to PlayerGameStatusSys.SetString under the ToString of a GameDataKey member, and then PlayerGameStatusSys.Flush runs. Apart from the list, the count and the key, the two loops are the same. The explanation of the format sits on the daily one only, and the achievement comment just says "the same way".

The condition at the top mixes && and || with no parentheses. It works as intended: Escape counts only on Android, and F12 counts everywhere. But anyone reading it has to rely on the comment to know whether that was meant. This is a large restructuring of the method rather than a single fix, so I want the shape of the code to state these facts instead of leaving them to comments.

I plan three private members on OnKeyDown. IsBackKeyPressed returns the key test with explicit parentheses around the Android/Escape pair, so the precedence is in the code itself. BackToHomePage holds the Find, the two WaitingSys assignments and the LoadLevel call, and the two explanatory comments move there with them. SaveStatusList takes the storage key as a string, the list and the count. It builds the string exactly as today and then calls SetString and Flush.

I considered folding DataTrack.CloseTrack into BackToHomePage, since all four branches call it after the load. I am not doing that. In GameOverMode, BgSoundSys.bgMusicStatus is set to false between the load and CloseTrack. Moving CloseTrack into the helper would put it ahead of the music flag and change the order of side effects. So CloseTrack stays in each case, and the helper does only the scene transition. For the same reason, the three GlobalCacheSys.ClearAllCache calls stay in the GameOverMode case. PropsMode never cleared caches or touched music, and it still won't.

For the list parameter, I need a type that accepts what Config.dailyMissionList and Config.achievementList are. Both are indexed by int and their elements are concatenated with a string. They are probably arrays or generic lists, but that still has to be checked against Config. I use the non-generic System.Collections.IList. Arrays, List<T> and ArrayList all convert to it implicitly, so I don't have to guess the element type. That needs using System.Collections at the top of the file.

The element then comes back as object. statusList [i] + "#" resolves to string concatenation on object, which calls the element's ToString, and that gives the same text the typed concatenation gave before. An int 2 boxed and concatenated is still "2#". A null reference element still contributes empty text, because concatenation treats null as empty either way.

I pass the key as a string, via GameDataKey.DailyMissionStatus.ToString () at the call site, rather than as a GameDataKey parameter. The existing code calls ToString on these members, so they are probably enum values. A string parameter doesn't depend on that guess, and the key passed to SetString stays character for character what it is today.

Here is an example. With dailyMissionList holding 1, 0, 2, 0, 0, the current loop produces "1#0#2#0#0#", trailing separator included, and stores it under the DailyMissionStatus key. The new path calls SaveStatusList with that key, that list and 5. It starts from null, appends "1#", "0#", "2#", "0#", "0#", and stores the same "1#0#2#0#0#" under the same key, followed by the same Flush. For achievements with count 25 the result is likewise unchanged. Nothing about the saved format moves, and that matters because existing saves are read back by code elsewhere that probably splits on '#'.

For the key test, take three cases. On an Android device, pressing Escape makes (Android && Escape) true, so the handler runs both before and after. In the editor, pressing Escape makes the Android check false and F12 not pressed, so the result is false both times. Pressing F12 on any platform is true in both versions. The parenthesised form is exactly how C# already grouped the old expression, so only readability changes.

The edge cases keep their current behaviour, and that is deliberate. If the scene has no active ChangeScene object, GameObject.Find still returns null and the GetComponent call still throws, now from inside BackToHomePage rather than inline. The Achievement branch still does nothing while GUIAchievement.isShare or isShow is set, because the guard around the new calls is untouched. If a status list has fewer entries than the count, the indexer still throws partway through building, before SetString runs, so nothing partial is stored. GameDataKey is probably an enum, which is why the key is passed as a string. The classes that attach this component only use the type, so their setup is unaffected. Update and Start keep their signatures, and the new members are private.

A test should cover three things. First, for both lists, SaveStatusList writes the same '#'-joined string, trailing separator included, that the old inline loops wrote. Second, each of the four home-returning modes ends with WaitingSys carrying SceneName "HomePage" and currentMode HomePageMode before the load. Third, in GameOverMode, bgMusicStatus is false and tracking is closed in the same order as before. A play-mode check of the key predicate for Escape and F12 would also pin down the platform rule that the parentheses now spell out.

@@ -1,3 +1,4 @@
+using System.Collections;
 using UnityEngine;
 
 /// <summary>
@@ -11,9 +12,7 @@
 
     void Update ()
     {
-        // && binds tighter than ||, so Escape counts only on Android, while F12 counts on every
-        // platform.
-        if (Application.platform == RuntimePlatform.Android && Input.GetKeyDown (KeyCode.Escape) || Input.GetKeyDown (KeyCode.F12)) {
+        if (IsBackKeyPressed ()) {
             switch (Config.CurrentMode) {
                 case GameMode.HomePageMode:
                     // Each press flips the quit flag, so a second press takes back the first.
@@ -35,14 +34,7 @@
                     GlobalCacheSys.ClearAllCache (GlobalCacheType.OrignalObject);
                     GlobalCacheSys.ClearAllCache (GlobalCacheType.Other);
 
-                    // This needs an active object named ChangeScene holding WaitingSys in the
-                    // current scene; otherwise Find gives null and this line throws.
-                    WaitingSys scriptBack = GameObject.Find ("ChangeScene").GetComponent<WaitingSys> ();
-                    // The target scene and mode are set on WaitingSys before the load;
-                    // CallLoadScene later copies currentMode into Config.CurrentMode.
-                    scriptBack.SceneName = "HomePage";
-                    scriptBack.currentMode = GameMode.HomePageMode;
-                    Application.LoadLevel ("ChangeScene");
+                    BackToHomePage ();
 
                     BgSoundSys.bgMusicStatus = false;
 
@@ -71,29 +63,15 @@
                     }
                     break;
                 case GameMode.PropsMode:
-                    WaitingSys scriptBackTo = GameObject.Find ("ChangeScene").GetComponent<WaitingSys> ();
-                    scriptBackTo.SceneName = "HomePage";
-                    scriptBackTo.currentMode = GameMode.HomePageMode;
-                    Application.LoadLevel ("ChangeScene");
+                    BackToHomePage ();
 
                     DataTrack.CloseTrack ();
                     break;
                 case GameMode.DailyMissionsMode:
-                    // The string starts as null, and concatenating null gives empty text, so
-                    // entries 1,0,2,0,0 save as "1#0#2#0#0#", trailing '#' included. The list
-                    // needs at least five entries.
-                    string dailyMissionStatus = null;
-                    for (int i = 0; i < 5; i++) {
-                        dailyMissionStatus += Config.dailyMissionList [i] + "#";
-                    }
-                    PlayerGameStatusSys.SetString (GameDataKey.DailyMissionStatus.ToString (), dailyMissionStatus);
-                    PlayerGameStatusSys.Flush ();
+                    // The daily mission list needs at least five entries.
+                    SaveStatusList (GameDataKey.DailyMissionStatus.ToString (), Config.dailyMissionList, 5);
 
-
-                    WaitingSys scriptBackDaily = GameObject.Find ("ChangeScene").GetComponent<WaitingSys> ();
-                    scriptBackDaily.SceneName = "HomePage";
-                    scriptBackDaily.currentMode = GameMode.HomePageMode;
-                    Application.LoadLevel ("ChangeScene");
+                    BackToHomePage ();
 
                     DataTrack.CloseTrack ();
                     break;
@@ -101,18 +79,9 @@
                     // Back is ignored while the share or show panel is open. The 25 entries are
                     // saved the same way as the daily missions.
                     if (!GUIAchievement.isShare && !GUIAchievement.isShow) {
-                        string achievementStatus = null;
-                        for (int i = 0; i < 25; i++) {
-                            achievementStatus += Config.achievementList [i] + "#";
-                        }
-                        PlayerGameStatusSys.SetString (GameDataKey.AchievementStatus.ToString (), achievementStatus);
-                        PlayerGameStatusSys.Flush ();
+                        SaveStatusList (GameDataKey.AchievementStatus.ToString (), Config.achievementList, 25);
 
-
-                        WaitingSys scriptBackAchievement = GameObject.Find ("ChangeScene").GetComponent<WaitingSys> ();
-                        scriptBackAchievement.SceneName = "HomePage";
-                        scriptBackAchievement.currentMode = GameMode.HomePageMode;
-                        Application.LoadLevel ("ChangeScene");
+                        BackToHomePage ();
 
                         DataTrack.CloseTrack ();
                     }
@@ -124,4 +93,45 @@
             }
         }
     }
+
+    /// <summary>
+    /// 判断是否按下回退键
+    /// </summary>
+    bool IsBackKeyPressed ()
+    {
+        // Escape counts only on Android, while F12 counts on every platform.
+        return (Application.platform == RuntimePlatform.Android && Input.GetKeyDown (KeyCode.Escape))
+            || Input.GetKeyDown (KeyCode.F12);
+    }
+
+    /// <summary>
+    /// 经由 ChangeScene 场景返回主页
+    /// </summary>
+    void BackToHomePage ()
+    {
+        // This needs an active object named ChangeScene holding WaitingSys in the
+        // current scene; otherwise Find gives null and this line throws.
+        WaitingSys scriptBack = GameObject.Find ("ChangeScene").GetComponent<WaitingSys> ();
+        // The target scene and mode are set on WaitingSys before the load;
+        // CallLoadScene later copies currentMode into Config.CurrentMode.
+        scriptBack.SceneName = "HomePage";
+        scriptBack.currentMode = GameMode.HomePageMode;
+        Application.LoadLevel ("ChangeScene");
+    }
+
+    /// <summary>
+    /// 保存状态列表的前 count 项
+    /// </summary>
+    void SaveStatusList (string key, IList statusList, int count)
+    {
+        // The string starts as null, and concatenating null gives empty text, so
+        // entries 1,0,2,0,0 save as "1#0#2#0#0#", trailing '#' included. The list
+        // needs at least count entries.
+        string status = null;
+        for (int i = 0; i < count; i++) {
+            status += statusList [i] + "#";
+        }
+        PlayerGameStatusSys.SetString (key, status);
+        PlayerGameStatusSys.Flush ();
+    }
 }
